The drawing data view is built once and then reused for as long as it stays cached. If the user selects other drawings, turns ShowAllObjects on or off, changes a grouping or delimiter setting, or makes further changes while unchanged objects are hidden, the tree keeps showing the data from the first build. Even deselecting every drawing leaves the old data in place. Whenever the tree root is requested, it should reflect the current selection, options and changed objects, and there should be no root when nothing is selected. A view that still fits should be kept and refreshed as today.

GetTreeRootInternal decides whether to build by asking a single question: is _dataView null? The selected drawings, ShowAllObjects, the changed object ids and the OthersSettings values are all read inside that branch. Once a view exists, nothing looks at them again. The opening comment admits as much when it says that selection or option changes only apply once the field is null again. Something else may well clear the field in some situations, but this method is where the inputs are read, so it is the place that can tell whether the cached view still fits them.

Take a selection of drawing "A1". The first request collects one id, builds a DrawingDataView for it and caches it. The user then also selects "B2" and the root is requested again. Under the present lines _dataView is not null, so the selection is never enumerated and the tree still holds A1 only. If refreshRoot is true, the root is refreshed, but that is a refresh of a view constructed with the id of A1, so it probably cannot bring in B2.

The cure I want is to remember what the cached view was built from and compare that with the current state on every request. If the two differ, the cached view is dropped and the existing null check takes care of the rebuild. For A1 followed by A1 and B2, the remembered inputs hold a drawing count of 1 and the new ones a count of 2, so they are unequal and a view for both drawings is built.

The simplest alternative is to build a new view on every call. That would be correct too, but it discards the cache even when nothing has changed, and it makes refreshRoot meaningless, because no view would ever survive to be refreshed. Clearing the field from outside whenever a setting or the selection changes is another route, but then every place that alters an input has to remember to do it. A comparison inside the method covers them all at once.

For the comparison I use a flat List<object> and SequenceEqual. It starts with _viewObjectTypes and the four settings passed to the constructor, then the number of drawings, the drawing ids, and finally the changed ids. Without the count, a drawing id moving out of the selection and the same value turning up among the changed ids could look like no difference. With the count in a fixed position, the boundary between the two groups is unambiguous. The list copies the ids, which matters if the changes manager hands out the same live collection each time.

ShowAllObjects does not need an entry of its own. When it is on, changedIds is null and adds nothing to the list. When it is off and there are no changes, the set is empty or missing and again adds nothing. Both cases lead to the same full view, so switching the option with no changes present correctly keeps the cache. When changes exist, switching it adds or removes their ids and the comparison fails, which is exactly when the view must differ.

A second example concerns the changed set. With A1 selected, ShowAllObjects off and no changes, the full view is built. Then one object with id 42 changes. Today the next request returns the full view again, although a fresh build would be limited to that object. With the comparison, the remembered list ends after the drawing ids while the new one has 42 at the end, so the limited view is built. That is a visible effect of the option finally being applied, and I consider it wanted.

To compare before building, the drawing ids and changed ids have to be gathered ahead of the null check. That lets me state the choice between the limited and the full view once, as changedOnly, and turn the two constructor calls into an if and an else. Their arguments stay as they are. The rule that an empty or missing change set yields the full view stays as well, and its comment moves along with it.

The position of the refreshRoot line matters. It has to run after a stale view has been dropped, otherwise a freshly built view would be refreshed straight away for nothing. Placed there, it still means that only a view which survived from an earlier call gets refreshed. With unchanged inputs and refreshRoot true, the cached view is kept and its root is refreshed with false, as now.

An empty selection deserves care. At present it returns null only if no view was cached before. With the new order, the drawing count drops to 0, the comparison fails, the field is cleared, and the check on drawingIds.Count prevents a build. rootNode is then null and so is the result, which makes the comment about that case true without exception. The remembered list may still describe the old view, but it is only consulted while _dataView is not null, and it starts out empty so that it can never equal real inputs.

There are costs and limits. Each request now walks the selection and, when ShowAllObjects is off, asks the changes manager for its ids, which is probably small next to constructing a view. The comparison respects order, so the same ids in a different order cause a rebuild that is unnecessary but harmless. If _viewObjectTypes is a collection that is modified in place, that would go unnoticed, so how it is filled still has to be checked. The same goes for whether a dropped view holds anything that needs releasing. ProjectPartManager creates the handler with only itself as argument, and the constructor is not affected.

A test should pin down that a second request with the same inputs reuses the same view and refreshes it only when asked. It should also show that adding a drawing, altering DrawingNumberDelimiter, and gaining a changed id while ShowAllObjects is off each produce a new view, that toggling ShowAllObjects with no changes does not, and that clearing the selection after a build returns null.

@@ -1,11 +1,15 @@
 /*
  * Builds the simple-grid data view for the drawings selected in the project part and hands its
- * root to a tree list. GetTreeRootInternal creates the DrawingDataView once and caches it in the
- * inherited _dataView, so selection or option changes only apply once that field is null again.
+ * root to a tree list. GetTreeRootInternal caches the DrawingDataView in the inherited _dataView
+ * together with the inputs it was built from, and builds a new one as soon as the selection, the
+ * options or the changed objects differ from those inputs.
  * The view is limited to changed objects when ShowAllObjects is off and the changes manager
  * reports at least one change.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using FenroNor.AcPlant.DataViews;
 using FenroNor.ElriTor;
 using FenroNor.PlantToolLogger;
@@ -24,6 +28,11 @@
 
         private static ILog Log => LogHelper.Log();
 
+        /// <summary>
+        /// Inputs the cached _dataView was built from; only meaningful while _dataView is set.
+        /// </summary>
+        private List<object> _viewInputs = new List<object>();
+
         internal DrawingViewHandler(ProjectPartManager prjPartMng)
             : base(prjPartMng, DataViewType.DrawingData)
         {
@@ -39,48 +48,80 @@
 
         internal override bool SupportsFindAndReplace => true;
 
+        /// <summary>
+        /// Lists everything that decides the content of the view, so that two lists are equal only
+        /// if the same view would be built from them. The ids are copied, not referenced.
+        /// </summary>
+        private List<object> GetViewInputs(StringCollection drawingIds, IEnumerable changedIds)
+        {
+            var settings = Manager.Instance.Settings.OthersSettings;
+            var inputs = new List<object>
+            {
+                _viewObjectTypes,
+                settings.GroupPLG,
+                settings.DrawingNumberDelimiter,
+                settings.GroupSymbols,
+                settings.SymbolDrawingNumberDelimiter,
+                // The count keeps drawing ids and changed ids apart in the flat list.
+                drawingIds.Count
+            };
+            inputs.AddRange(drawingIds.Cast<object>());
+            if (changedIds != null)
+            {
+                inputs.AddRange(changedIds.Cast<object>());
+            }
+            return inputs;
+        }
+
         protected override TreeListNode GetTreeRootInternal(bool refreshRoot, TreeList treeList)
         {
             TreeListNode result = null;
 
             if (PrjPartMng.Database != null)
             {
+                // Only the ids of the selected drawings reach the view, not every drawing in
+                // the project part.
+                StringCollection drawingIds = new StringCollection();
+                foreach (var drawing in PrjPartMng.SelectedDrawings)
+                {
+                    drawingIds.Add(drawing.Id);
+                }
+
+                // ShowAllObjects or a missing changes manager gives null and an empty set has
+                // Count 0; in each case changedOnly is false and the full view is built, so
+                // hiding unchanged objects only applies when changes exist.
+                var changedIds = Manager.Instance.Settings.ViewOptions.ShowAllObjects
+                    ? null
+                    : PrjPartMng.ChangesManager?.GetChangedObjectIds();
+                bool changedOnly = (changedIds != null) && (changedIds.Count > 0);
+
+                // A cached view built from other inputs is stale and must not be shown again.
+                List<object> inputs = GetViewInputs(drawingIds, changedIds);
+                if ((_dataView != null) && !inputs.SequenceEqual(_viewInputs))
+                {
+                    _dataView = null;
+                }
+
                 // Refresh is requested only for a view that already existed; a view built in this
                 // call is current and needs none.
                 refreshRoot = refreshRoot && (_dataView != null);
                 if (_dataView == null)
                 {
-                    // Only the ids of the selected drawings reach the view, not every drawing in
-                    // the project part.
-                    StringCollection drawingIds = new StringCollection();
-                    foreach (var drawing in PrjPartMng.SelectedDrawings)
-                    {
-                        drawingIds.Add(drawing.Id);
-                    }
-
                     if (drawingIds.Count > 0)
                     {
-                        bool changedOnly = false;
-                        if (!Manager.Instance.Settings.ViewOptions.ShowAllObjects)
+                        _viewInputs = inputs;
+                        if (changedOnly)
                         {
-                            var changedIds = PrjPartMng.ChangesManager?.GetChangedObjectIds();
-                            // A missing changes manager gives null and an empty set has Count 0;
-                            // in both cases changedOnly stays false and the full view is built, so
-                            // hiding unchanged objects only applies when changes exist.
-                            if ((changedIds != null) && (changedIds.Count > 0))
-                            {
-                                _dataView = new DrawingDataView(PrjPartMng.Database, false,
-                                        drawingIds,
-                                        changedIds, _viewObjectTypes,
-                                        Manager.Instance.Settings.OthersSettings.GroupPLG,
-                                        Manager.Instance.Settings.OthersSettings.DrawingNumberDelimiter,
-                                        Manager.Instance.Settings.OthersSettings.GroupSymbols,
-                                        Manager.Instance.Settings.OthersSettings.SymbolDrawingNumberDelimiter,
-                                        NPOxUtils);
-                                changedOnly = true;
-                            }
+                            _dataView = new DrawingDataView(PrjPartMng.Database, false,
+                                drawingIds,
+                                changedIds, _viewObjectTypes,
+                                Manager.Instance.Settings.OthersSettings.GroupPLG,
+                                Manager.Instance.Settings.OthersSettings.DrawingNumberDelimiter,
+                                Manager.Instance.Settings.OthersSettings.GroupSymbols,
+                                Manager.Instance.Settings.OthersSettings.SymbolDrawingNumberDelimiter,
+                                NPOxUtils);
                         }
-                        if (!changedOnly)
+                        else
                         {
                             _dataView = new DrawingDataView(PrjPartMng.Database, false,
                                 drawingIds, _viewObjectTypes,
@@ -93,8 +134,8 @@
                     }
                 }
 
-                // When no drawing was selected no view exists, rootNode is null and the method
-                // returns null.
+                // When no drawing is selected no view exists, not even one from an earlier call;
+                // rootNode is null and the method returns null.
                 var rootNode = _dataView?.GetRootNode();
                 if (rootNode != null)
                 {
